The libraries view can show libraries, quality certificates or external connectors, but the view model only offers three independent flags for this. Switching means setting several of them in turn; the title and count label are announced after every step, and contradictory combinations can be left behind. Let callers and bindings read and choose what is shown as one value, with a switch leaving exactly one flag on and announcing title, label and filter once. The existing flags must keep working with the same results, and changing one must also announce the current choice.

The view model describes what the view shows with three separate booleans: `_displayingLibraries`, `_displayingQualityCertificates` and `_displayingExternalConnectors`. Each has its own public setter, and each setter stores one field and then raises notifications for itself, the group box title, the count label and the filter. No setter touches either of the other two fields. The idea that the view is in one of three modes exists only as a convention that whoever drives the view model has to uphold.

That convention is awkward in practice. Suppose external connectors are shown and the view should move to quality certificates. If `DisplayingExternalConnectors` is set to false first, both flags the title looks at are false for a moment, so `IMPORTED_LIBRARIES_GROUPBOX` returns the plain libraries title and bindings are told to read it. Only when `DisplayingQualityCertificates` becomes true is the title announced again with the right text. The view passes through a mode nobody asked for.

The opposite order has a different weakness. Setting `DisplayingQualityCertificates` to true while `DisplayingExternalConnectors` is still true leaves both on, and since the title getter checks external connectors first, the external connectors title stays. If the caller then forgets to clear the old flag, the view is stuck on the wrong title although the certificates flag reads true. Nothing in the setters catches that.

There is also no direct way to ask which mode is in force. The answer is worked out twice, once in the title getter and once in `LibrariesNumberLabel`, by the same pair of checks in the same order. Any further consumer would have to repeat that order a third time and get it right. So the missing piece is both a way to set the mode and a way to read it.

I add a small enum, `LibrariesDisplayMode`, with one member per kind of content, and a `DisplayMode` property over the existing fields. Its getter applies the precedence the title and label already use: external connectors, then quality certificates, then libraries. Its setter assigns all three fields from the one value before raising anything, so no binding that re-reads a property during the notifications can see a half-finished switch.

I considered making the existing setters exclusive instead, so that turning one flag on turns the others off. That would be shorter, but it changes what current callers get. Someone who sets two flags today and relies on the precedence would find one silently cleared, and the order of assignments would start to matter in new ways. I prefer to leave each flag as an independent setter and offer the coordinated switch next to it.

I also considered storing the mode in a field of its own and deriving the flags from it. That cannot represent every state the flags can hold now, such as external connectors and quality certificates both true, or all three false. A stored mode kept beside the flags would be a fourth piece of state that could disagree with them. Computing the mode from the fields avoids both problems, because there is nothing extra to keep in step.

For the earlier example, start with only `_displayingExternalConnectors` true. With the present lines, clearing that flag and then setting the certificates flag announces the title, label and filter twice, with the libraries title in between. With the new property, assigning `LibrariesDisplayMode.QualityCertificates` sets the fields to false, true and false for libraries, certificates and connectors, then announces the title, label and filter once. The first title a binding reads is `IMPORTED_QUALITYCERTIFICATES_GROUPBOX`.

A second example is the contradictory state. With both the connectors and certificates flags true, the title is `EXTERNAL_CONNECTORS_GROUPBOX` today, and it remains so, because `DisplayMode` reads as `ExternalConnectors` and the title switches on it. Assigning `ExternalConnectors` in that state then clears the certificates flag, which gives callers a simple way to normalise the flags.

Since the mode depends on the flags, each flag setter has to announce it too, or a binding to the mode would go stale whenever older code uses a flag. I gather the title, label, filter and mode notifications in one private method, `NotifyDisplayModeDependents`, and call it from the three flag setters and the new one. The existing notifications keep their order, and the mode comes last, so the only difference a listener on the flags sees is one more property name.

`NotDisplayingExternalConnectors` needs care. It is the negation of the connectors flag, and until now only that flag's setter announces it, through a string literal. The new setter changes the same field, so it has to announce it as well. I give the name a constant beside the others so both places share one spelling, and I correct the comment on the property, which would otherwise claim that a single setter raises it.

The title and label getters now switch on `DisplayMode` instead of testing the fields themselves. They return the same resources for every combination of flags, because the mode getter tests the same fields in the same order. The libraries text sits in the `default` branch, matching the present fall-through. This leaves the precedence in one place, so the title, the label and the mode cannot drift apart.

Some edges are worth stating. A fresh view model, such as the one the user control creates with `new LibrariesViewModel()`, has all the flags false unless something sets them, so `DisplayMode` reads as `Libraries` while `DisplayingLibraries` is still false. That matches the title shown in that state, and I note it in the property comment. Assigning the current mode again still notifies, as the flag setters do for an unchanged value. A number cast to the enum that names no member turns every flag off, which also reads back as `Libraries`. The setter does not re-query the commands; a caller whose commands depend on the mode still does that itself, as it probably does after changing a flag today.

Tests should pin down that each of the three values leaves exactly one flag true and reads back unchanged, and that the title and label match it. They should count notifications during one assignment: each flag, `NotDisplayingExternalConnectors`, the title, the label, the filter and the mode once each, with all flags already final when the first one arrives. A further case should set both the connectors and certificates flags through their own setters and check that the mode reads as `ExternalConnectors` and that each setter announces `DisplayMode`.

@@ -17,6 +17,27 @@
 
 namespace Cake.DomainReuser.Libraries
 {
+    /// <summary>
+    /// The kinds of content the libraries view can show, one at a time.
+    /// </summary>
+    public enum LibrariesDisplayMode
+    {
+        /// <summary>
+        /// Imported libraries; also the mode reported when no display flag is set.
+        /// </summary>
+        Libraries,
+
+        /// <summary>
+        /// Imported quality certificates.
+        /// </summary>
+        QualityCertificates,
+
+        /// <summary>
+        /// External connectors.
+        /// </summary>
+        ExternalConnectors
+    }
+
     public class LibrariesViewModel : ViewModelBase
     {
         private ObservableCollection<Library> myLibraries;
@@ -38,6 +59,8 @@
         private const string AllItemsAreLibrariesPropertyName = "AllItemsAreLibraries";
 
         private const string DisplayingExternalConnectorsPropertyName = "DisplayingExternalConnectors";
+        private const string NotDisplayingExternalConnectorsPropertyName = "NotDisplayingExternalConnectors";
+        private const string DisplayModePropertyName = "DisplayMode";
 
         /// <summary>
         /// The notification is raised on every set, even when the value is unchanged.
@@ -63,9 +86,7 @@
             {
                 _displayingQualityCertificates = value;
                 OnPropertyChanged(DisplayingQualityCertificatesPropertyName);
-                OnPropertyChanged(IMPORTED_LIBRARIES_GROUPBOXPropertyName);
-                OnPropertyChanged(LibrariesNumberLabelPropertyName);
-                OnPropertyChanged(MyFilterPropertyName);
+                NotifyDisplayModeDependents();
             }
         }
 
@@ -80,15 +101,14 @@
             {
                 _displayingLibraries = value;
                 OnPropertyChanged(DisplayingLibrariesPropertyName);
-                OnPropertyChanged(IMPORTED_LIBRARIES_GROUPBOXPropertyName);
-                OnPropertyChanged(LibrariesNumberLabelPropertyName);
-                OnPropertyChanged(MyFilterPropertyName);
-
-            }
-        }
-
-        /// <summary>
-        /// Computed property; only the DisplayingExternalConnectors setter raises its notification.
+                NotifyDisplayModeDependents();
+
+            }
+        }
+
+        /// <summary>
+        /// Computed property; the DisplayingExternalConnectors and DisplayMode setters raise its
+        /// notification.
         /// </summary>
         public bool NotDisplayingExternalConnectors
         {
@@ -102,11 +122,54 @@
             {
                 _displayingExternalConnectors = value;
                 OnPropertyChanged(DisplayingExternalConnectorsPropertyName);
-                OnPropertyChanged("NotDisplayingExternalConnectors");
-                OnPropertyChanged(IMPORTED_LIBRARIES_GROUPBOXPropertyName);
-                OnPropertyChanged(LibrariesNumberLabelPropertyName);
-                OnPropertyChanged(MyFilterPropertyName);
-            }
+                OnPropertyChanged(NotDisplayingExternalConnectorsPropertyName);
+                NotifyDisplayModeDependents();
+            }
+        }
+
+        /// <summary>
+        /// The display flags seen as one value. Reading applies the precedence external connectors,
+        /// then quality certificates, then libraries, so it is Libraries when no flag is set, even
+        /// if DisplayingLibraries is false. Setting turns on the matching flag and turns off the
+        /// other two before any notification is raised, so bindings never see a mix of two modes.
+        /// Commands are not re-queried here; call ReevaluateCommands if they depend on the mode.
+        /// </summary>
+        public LibrariesDisplayMode DisplayMode
+        {
+            get
+            {
+                if (_displayingExternalConnectors)
+                {
+                    return LibrariesDisplayMode.ExternalConnectors;
+                }
+                if (_displayingQualityCertificates)
+                {
+                    return LibrariesDisplayMode.QualityCertificates;
+                }
+                return LibrariesDisplayMode.Libraries;
+            }
+            set
+            {
+                _displayingLibraries = value == LibrariesDisplayMode.Libraries;
+                _displayingQualityCertificates = value == LibrariesDisplayMode.QualityCertificates;
+                _displayingExternalConnectors = value == LibrariesDisplayMode.ExternalConnectors;
+                OnPropertyChanged(DisplayingLibrariesPropertyName);
+                OnPropertyChanged(DisplayingQualityCertificatesPropertyName);
+                OnPropertyChanged(DisplayingExternalConnectorsPropertyName);
+                OnPropertyChanged(NotDisplayingExternalConnectorsPropertyName);
+                NotifyDisplayModeDependents();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications shared by every setter that changes a display flag.
+        /// </summary>
+        private void NotifyDisplayModeDependents()
+        {
+            OnPropertyChanged(IMPORTED_LIBRARIES_GROUPBOXPropertyName);
+            OnPropertyChanged(LibrariesNumberLabelPropertyName);
+            OnPropertyChanged(MyFilterPropertyName);
+            OnPropertyChanged(DisplayModePropertyName);
         }
 
         /// <summary>
@@ -118,16 +181,15 @@
         {
             get
             {
-                if (_displayingExternalConnectors)
+                switch (DisplayMode)
                 {
-                    return Properties.Resources.EXTERNAL_CONNECTORS_GROUPBOX;
-
+                    case LibrariesDisplayMode.ExternalConnectors:
+                        return Properties.Resources.EXTERNAL_CONNECTORS_GROUPBOX;
+                    case LibrariesDisplayMode.QualityCertificates:
+                        return Properties.Resources.IMPORTED_QUALITYCERTIFICATES_GROUPBOX;
+                    default:
+                        return Properties.Resources.IMPORTED_LIBRARIES_GROUPBOX;
                 }
-                if (_displayingQualityCertificates)
-                {
-                    return Properties.Resources.IMPORTED_QUALITYCERTIFICATES_GROUPBOX;
-                }
-                return Properties.Resources.IMPORTED_LIBRARIES_GROUPBOX;
             }
         }
         /// <summary>
@@ -138,16 +200,15 @@
         {
             get
             {
-                if (_displayingExternalConnectors)
+                switch (DisplayMode)
                 {
-                    return Properties.Resources.ExternalConnectorsNumberLabel;
-
+                    case LibrariesDisplayMode.ExternalConnectors:
+                        return Properties.Resources.ExternalConnectorsNumberLabel;
+                    case LibrariesDisplayMode.QualityCertificates:
+                        return Properties.Resources.QualityCertificatesNumberLabel;
+                    default:
+                        return Properties.Resources.LibrariesNumberLabel;
                 }
-                if (_displayingQualityCertificates)
-                {
-                    return Properties.Resources.QualityCertificatesNumberLabel;
-                }
-                return Properties.Resources.LibrariesNumberLabel;
             }
         }
 
